Key derivations, ciphers, block engines and key wraps each report a key size and a list of accepted sizes. Callers who pair them have no common way to ask whether a size is accepted, or which size a derivation can produce that the algorithm using the key will take. Each caller must compare the lists itself, and mismatches surface late.

Let callers ask both questions, preferring the algorithm's own single size and getting a clear "no common size" answer. The size of a key should also be available, or reported as unknown when its bytes cannot be read. Existing implementations must keep compiling unchanged.

The contract for key derivation already says a good deal about sizes. DeriveKeySize is a single size, DeriveKeySizes lists the accepted sizes passed as keySize, and DeriveKey takes that keySize as a plain number. What it does not offer is any way to put a question to those two values. Whoever calls DeriveKey has to read the list, search it and decide what a missing list means before choosing the number.

The same need exists on the consuming side. A derived key is rarely the end product; it goes into a cipher or a key wrap. The password-based encryption code, for instance, passes the result of DeriveKey(password) straight to cipher.GetDecryption. For such a pairing to work, the chosen size has to be acceptable at both ends, and nothing in the contracts helps to find it.

So I see two questions worth answering. The first is whether one algorithm accepts a given size. The second is which size a derivation can produce that a given cipher, block engine or key wrap also accepts. The second is the one people tend to get slightly wrong, because it involves a preference as well as an intersection.

The obvious place for these members would be the interfaces themselves. I reject that, because every class implementing them would stop compiling until it gained the new members, and implementations are spread over many projects. A common base interface holding the two size properties has a milder form of the same problem, since explicit implementations name the interface that declares the member. Extension methods give callers the same syntax and ask nothing of the implementers.

I put them in one static class, KeySizeExtensions, declared partial so that each group of methods stands beside the interface it extends. That fits how this code is organised, in regions by contract. The shared comparison lives in one part as private methods, so the four kinds of algorithm cannot drift apart in how they interpret their sizes. The opening comment claims that only an enum, interfaces and a delegate are declared, which stops being true, so it has to mention the static class.

The rule for one algorithm is short. If there is a list with entries, the list decides, and the single size does not extend it. If the list is null or empty, only the single size is accepted. This is the one real judgement here. A null list could also be taken as "anything goes", but nothing in the derivation contract says so, while the single size is something the algorithm has actually stated. I write the reading into the comment on DeriveKeySizes so that it is not a hidden convention. Whether any implementation returns null to mean unrestricted still has to be checked; for such a class the answer would be too strict, though never an invitation to use a bad size.

For the pairing, the consumer's single size comes first, provided its own list does not contradict it and the derivation can produce it. Failing that, the consumer's list is walked in its own order and the first size the derivation supports wins. I deliberately do not pick the largest common size. The order of the list belongs to the algorithm, and sorting it would introduce a policy nobody has stated.

Take a derivation with DeriveKeySize 16 and DeriveKeySizes of 16, 24 and 32, and a cipher with KeySize 32 and KeySizes of 16 and 32. Today the caller reads four values and works it out by hand; a caller who simply uses DeriveKeySize ends up with 16, which the cipher accepts but does not name as its own size. With the new method the answer is 32, since the cipher's single size is in its own list and the derivation lists it too.

Now let the derivation list only 16. The same cipher's preferred 32 is not available, the walk through 16 and 32 stops at 16, and 16 is returned. If instead the cipher has KeySize 32 and no list, there is nothing to fall back on and the answer is null. I use a nullable int for that rather than zero or minus one, because a special number can slip into DeriveKey unnoticed, whereas a null has to be dealt with before it becomes a keySize.

An absent common size is not turned into an exception. These methods answer questions, and the caller knows best whether to try another algorithm or to give up, and with which error. Nothing existing calls them, so DeriveKey, GetEncryption, EncryptKey and the rest behave exactly as their implementations do now.

Callers often hold a key rather than a number, so the size of an IKey belongs here as well. The catch is stated in its contract: Value can be null, and the wrap classes throw UnextractableKeyException when the key to wrap is like that. GetKeySize therefore returns null for such a key and otherwise the length of Value. I do not offer a single yes-or-no check on a key, because for an unreadable key both answers would be a guess. The property is read once into a local, as an implementation may well build a fresh array each time.

Units deserve a remark. GetKeySize counts bytes, because it measures a byte array. The comparison itself takes the numbers as the algorithms report them and converts nothing. I expect every implementation to report bytes, but that is an inference and should be confirmed for the derivations before anyone relies on a pairing across projects. I also add no special case for zero or negative sizes; an algorithm that reports one is compared like any other.

Overload resolution is worth a moment's thought. SupportsKeySize exists for four interfaces and SelectKeySize takes one of three consumers. Through variables typed as the interfaces the choice is unambiguous, and an IBlockCipher is simply treated as the ICipher it is. A class that implements both ICipher and IBlockEngine would need a cast when used through its concrete type. That is a compile-time matter limited to new calls, so I accept it.

Tests can use small stub algorithms. They should pin down a size inside and outside a list, a null and an empty list falling back to the single size, and a single size missing from its own list being refused. For the pairing they should cover the three cases above, 32, 16 and null, plus a list order such as 24 then 16 to prove that the first shared entry wins when the single size cannot be produced. For keys, a 16-byte Value gives 16, an empty Value gives 0, and a null Value gives null.

@@ -4,8 +4,8 @@
  * interfaces cover hashing, block ciphers and engines, key wrap, key transport, key agreement, key
  * derivation and asymmetric encryption. Keys flow between these algorithms as IKey, IPublicKey and
  * IPrivateKey values. ICulture supplies the AlgorithmIdentifier to use for each kind of algorithm,
- * and most of its methods take an IRand. The file declares only one enum, interfaces and one
- * delegate.
+ * and most of its methods take an IRand. The file declares one enum, interfaces, one delegate and
+ * one static class, KeySizeExtensions, which compares the key sizes that the algorithms report.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,41 @@
     }
 
     #endregion
+    #region KeySizeExtensions
+
+    /// <summary>
+    /// Answers questions about the key sizes that algorithms report. Each part of the class stands
+    /// next to the interface it extends. Sizes are compared as reported, without conversion.
+    /// </summary>
+    public static partial class KeySizeExtensions
+    {
+        private static bool ContainsSize(int size, int[] sizes, int keySize)
+        {
+            // without a list only the single size is accepted
+            if (sizes == null || sizes.Length == 0) return keySize == size;
+
+            // a list is complete: the single size does not extend it
+            return Array.IndexOf(sizes, keySize) >= 0;
+        }
+
+        private static int? SelectSize(IKeyDerive keyDerive, int size, int[] sizes)
+        {
+            // prefer the single size of the algorithm that uses the key
+            if (ContainsSize(size, sizes, size) && keyDerive.SupportsKeySize(size)) return size;
+
+            // the single size was the only candidate
+            if (sizes == null) return null;
+
+            // otherwise take the first listed size that can be derived
+            foreach (int keySize in sizes)
+            {
+                if (keyDerive.SupportsKeySize(keySize)) return keySize;
+            }
+            return null;
+        }
+    }
+
+    #endregion
     #region IKeyAgreement / IKeyTransmit / AsymmetricEncryption
 
     public interface IKeyAgreement : IPrivateAlgorithm, IAlgorithm
@@ -126,13 +161,24 @@
     {
         /// <summary>
         /// DeriveKeySize is a single size; DeriveKeySizes lists the accepted sizes passed as
-        /// keySize.
+        /// keySize. KeySizeExtensions reads a null or empty list as DeriveKeySize alone.
         /// </summary>
         int DeriveKeySize { get; }
         int[] DeriveKeySizes { get; }
         IKey DeriveKey(IKey key, int keySize);
     }
 
+    public static partial class KeySizeExtensions
+    {
+        /// <summary>
+        /// Tells whether keySize can be passed to DeriveKey.
+        /// </summary>
+        public static bool SupportsKeySize(this IKeyDerive keyDerive, int keySize)
+        {
+            return ContainsSize(keyDerive.DeriveKeySize, keyDerive.DeriveKeySizes, keySize);
+        }
+    }
+
     public interface IKeyDeriveX : IPrivateAlgorithm, IAlgorithm
     {
         /// <summary>
@@ -195,6 +241,26 @@
         ITransform GetEncryption(IKey key);		
         ITransform GetDecryption(IKey key);
 
+    }
+
+    public static partial class KeySizeExtensions
+    {
+        /// <summary>
+        /// Tells whether the cipher accepts keys of keySize.
+        /// </summary>
+        public static bool SupportsKeySize(this ICipher cipher, int keySize)
+        {
+            return ContainsSize(cipher.KeySize, cipher.KeySizes, keySize);
+        }
+
+        /// <summary>
+        /// Returns a size that can be derived and that the cipher accepts, its KeySize if
+        /// possible, or null if there is no common size.
+        /// </summary>
+        public static int? SelectKeySize(this IKeyDerive keyDerive, ICipher cipher)
+        {
+            return SelectSize(keyDerive, cipher.KeySize, cipher.KeySizes);
+        }
     }
 
     public interface IBlockCipher : ICipher, IAlgorithm
@@ -217,6 +283,26 @@
         IBlockTransform GetDecryption(IKey key);
     }
 
+    public static partial class KeySizeExtensions
+    {
+        /// <summary>
+        /// Tells whether the block engine accepts keys of keySize.
+        /// </summary>
+        public static bool SupportsKeySize(this IBlockEngine engine, int keySize)
+        {
+            return ContainsSize(engine.KeySize, engine.KeySizes, keySize);
+        }
+
+        /// <summary>
+        /// Returns a size that can be derived and that the block engine accepts, its KeySize if
+        /// possible, or null if there is no common size.
+        /// </summary>
+        public static int? SelectKeySize(this IKeyDerive keyDerive, IBlockEngine engine)
+        {
+            return SelectSize(keyDerive, engine.KeySize, engine.KeySizes);
+        }
+    }
+
     public interface IBlockTransform : IAlgorithm
     {
         void Transform(byte[] data, int dataOff, byte[] buf, int bufOff);
@@ -238,6 +324,27 @@
         IKey DecryptKey(IKey key, byte[] wrappedCEK);
     }
 
+    public static partial class KeySizeExtensions
+    {
+        /// <summary>
+        /// Tells whether the key wrap accepts wrapping keys of keySize. The size of the CEK is not
+        /// covered.
+        /// </summary>
+        public static bool SupportsKeySize(this IKeyWrap keyWrap, int keySize)
+        {
+            return ContainsSize(keyWrap.KeySize, keyWrap.KeySizes, keySize);
+        }
+
+        /// <summary>
+        /// Returns a size that can be derived and that the key wrap accepts, its KeySize if
+        /// possible, or null if there is no common size.
+        /// </summary>
+        public static int? SelectKeySize(this IKeyDerive keyDerive, IKeyWrap keyWrap)
+        {
+            return SelectSize(keyDerive, keyWrap.KeySize, keyWrap.KeySizes);
+        }
+    }
+
     #endregion
     #region IContainerNameSpec
 
@@ -277,6 +384,20 @@
         /// the key to wrap has a null Value.
         /// </summary>
         byte[] Value { get; }
+    }
+
+    public static partial class KeySizeExtensions
+    {
+        /// <summary>
+        /// Returns the length of Value in bytes, or null if Value is null and the size is unknown.
+        /// </summary>
+        public static int? GetKeySize(this IKey key)
+        {
+            // read the property once
+            byte[] value = key.Value; if (value == null) return null;
+
+            return value.Length;
+        }
     }
 
     #endregion
